The two arithmetic endpoints accept amounts written as currency, such as "$1,200.50", but always answer with a bare number such as "1203.50". A page or prompt that shows the total to a customer has to rebuild the symbol, grouping and decimals for that culture itself. Please let callers ask for the form of the result through an optional query parameter F: C for a currency amount, N for the same grouping and currency decimals without the symbol, in either case. Without F, or with any other value, answers stay as they are, and failures still give "0". The logged inputs should include F.

Both actions take amounts as people write them and return something plainer. The header says inputs are parsed with NumberStyles.Currency under the culture named by L, so a symbol and group separators are welcome on the way in. On the way out, each action calls ToString(culture) on a decimal with no format string. That gives the culture's decimal separator and nothing else: no symbol, no grouping, and whatever scale the arithmetic left behind.

Take L=en-US, V1="$1,200.50" and V2="3". The sum is 1203.50 and the present return line gives "1203.50". With F=C the same request gives "$1,203.50", and with F=N it gives "1,203.50". Leave F out and the answer is still "1203.50", because the last branch of the formatting code is the very call both actions make today.

The product shows the scale problem more clearly. With Q=3, V="2.505" and L=en-US, the decimal result is 7.515 and the present code returns "7.515", which is not an amount anyone can pay. With F=C the result is rounded for display to "$7.52", and with F=N to "7.52". That rounding is part of what the caller asks for by naming a money form, so I do not want it to happen when F is absent; a caller who goes on calculating with the plain result needs the full value.

The obvious shortcut is to switch both return lines to the "C" format for everybody. I reject that, since anyone who reads the answer as a plain number today would suddenly receive a symbol and group separators. An optional parameter keeps the present contract as the default and makes the new form a deliberate choice. Passing F straight to ToString as a format string is shorter still, but it would expose every standard and custom numeric format as part of the endpoint's behaviour, and some of them, such as "X", throw for a decimal and would end up as "0". Two named values are easier to explain and to keep stable.

For N I do not rely on the plain "N" format. Its number of decimals comes from NumberDecimalDigits, which can differ from the decimals the culture uses for money. Japanese is the usual example: yen have no decimals, while the general number format usually has two. Appending culture.NumberFormat.CurrencyDecimalDigits to the specifier makes N and C agree on precision, so the two forms differ in the symbol and the layout around it and do not disagree about the amount. The separators in N are the culture's number separators, which in a few cultures are not the same as the currency ones; for a form without a symbol that seems the natural choice.

An unrecognised F needs a decision. Failing would send the caller "0", which looks like a real total and is worse than an unformatted one. A request that already carries some stray F is also answered normally today, because nothing reads that parameter. So any value other than C or N falls through to the plain number. The comparison ignores case and is ordinal, so "c" works and the outcome does not depend on the server's own culture.

The two actions should not each carry their own copy of these branches, so the choice belongs in one private static method that takes the decimal, the requested form and the culture. Being private, it does not become a routable action on the controller. Each action then formats once into a local, logs that string and returns it, which keeps the "returning" entry equal to what the caller really receives. The entry that records the inputs gets the format at its end, so a mistyped F can be spotted in the log.

Failures stay exactly as the header describes: an unknown culture or an unreadable amount is logged and gives "0", even when F=C was requested. I leave that alone on purpose, since "0" is the only failure sign these endpoints have and a caller may compare against it. The header should say so, because a reader could otherwise expect "$0.00" there.

Negative results and a missing L deserve a thought too. A negative sum under C follows the culture's own pattern, which may be parentheses or a minus sign depending on the platform's culture data. If L is missing, the locale is probably an empty string, which selects the invariant culture; C then prints the generic currency sign. That is the honest answer when no culture is named, and N is there for callers who do not want a symbol.

Tests should pin the default first: the sum above without F must be "1203.50", and the product of 3 and "2.505" must be "7.515". Then come C, lower-case c and N for both actions under en-US, an unknown F giving the plain result, and an unreadable amount with F=C still giving "0". One case under ja-JP with F=N should confirm that no decimals appear.

@@ -1,9 +1,10 @@
 /*
  * Provides two anonymous arithmetic endpoints for currency amounts given as culture-formatted
  * strings in the query string. Each parses its inputs with NumberStyles.Currency under the culture
- * named by L, computes in decimal, and formats the result with the same culture. Any failure, such
- * as an unknown culture name or an amount that cannot be parsed, is logged and yields the string
- * "0".
+ * named by L, computes in decimal, and formats the result with the same culture. The optional F
+ * selects the form of the result: C for a currency amount with its symbol, N for a grouped amount
+ * without the symbol, anything else for the plain number. Any failure, such as an unknown culture
+ * name or an amount that cannot be parsed, is logged and yields the string "0", whatever F says.
  */
 using MqUtilsNET;
 using System;
@@ -14,6 +15,31 @@
 {
     public class VNMathCalcController : Controller
     {
+        // Recognised values of the optional query parameter F; case does not matter.
+        private const string FormatCurrency = "C";
+        private const string FormatNumber = "N";
+
+        // Formats a result in the form requested by F. For 1203.50 under en-US, C gives
+        // "$1,203.50", N gives "1,203.50" and any other value, or none, gives "1203.50".
+        // C and N round to the decimals of the culture's currency; the plain form never rounds.
+        private static string FormatResult(decimal result, string format, CultureInfo culture)
+        {
+            if (string.Equals(format, FormatCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return result.ToString(FormatCurrency, culture);
+            }
+
+            if (string.Equals(format, FormatNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                // "N" alone would use the decimals of general numbers, which can differ from
+                // those of the currency.
+                int digits = culture.NumberFormat.CurrencyDecimalDigits;
+                return result.ToString(FormatNumber + digits.ToString(CultureInfo.InvariantCulture), culture);
+            }
+
+            return result.ToString(culture);
+        }
+
         [AllowAnonymous]
         public string APlusB_Curr()
         {
@@ -26,7 +52,8 @@
                 string sval1 = MqCenUtils.IfNull(Request.QueryString.Get("V1"));
                 string sval2 = MqCenUtils.IfNull(Request.QueryString.Get("V2"));
                 string locale = MqCenUtils.IfNull(Request.QueryString.Get("L"));
-                MqEventLog.LogInformation("APlusB_Curr: val1=" + sval1 + "; val2=" + sval2 + "; locale=" + locale);
+                string format = MqCenUtils.IfNull(Request.QueryString.Get("F"));
+                MqEventLog.LogInformation("APlusB_Curr: val1=" + sval1 + "; val2=" + sval2 + "; locale=" + locale + "; format=" + format);
                 CultureInfo culture = new CultureInfo(locale);
 
                 MqEventLog.LogInformation("APlusB_Curr: cultureLoc=" + culture.DisplayName);
@@ -44,8 +71,9 @@
                 }
                 decimal sum = val1 + val2;
 
-                MqEventLog.LogInformation("APlusB_Curr returning " + sum.ToString(culture));
-                return sum.ToString(culture);
+                string result = FormatResult(sum, format, culture);
+                MqEventLog.LogInformation("APlusB_Curr returning " + result);
+                return result;
             }
             catch (Exception ex)
             {
@@ -67,7 +95,8 @@
                 int qty = MqCenUtils.IfNullL(Request.QueryString.Get("Q"));
                 string sval = MqCenUtils.IfNull(Request.QueryString.Get("V"));
                 string locale = MqCenUtils.IfNull(Request.QueryString.Get("L"));
-                MqEventLog.LogInformation("ATimesB_Curr: qty=" + qty + "; val=" + sval + "; locale=" + locale);
+                string format = MqCenUtils.IfNull(Request.QueryString.Get("F"));
+                MqEventLog.LogInformation("ATimesB_Curr: qty=" + qty + "; val=" + sval + "; locale=" + locale + "; format=" + format);
                 CultureInfo culture = new CultureInfo(locale);
 
                 MqEventLog.LogInformation("ATimesB_Curr: cultureLoc=" + culture.DisplayName);
@@ -80,8 +109,9 @@
                 // under en-US return "7.50".
                 decimal mult = qty * decimalval;
 
-                MqEventLog.LogInformation("ATimesB_Curr returning " + mult.ToString(culture));
-                return mult.ToString(culture);
+                string result = FormatResult(mult, format, culture);
+                MqEventLog.LogInformation("ATimesB_Curr returning " + result);
+                return result;
             }
             catch (Exception ex)
             {
